The add-device guide for the simple multifunction panel shows its instruction text below the picture, with "{0}" marking the line breaks in the localized message. Only the first two lines ever appear. If a translation needs three or more, the rest is silently dropped and the user gets incomplete instructions. Every non-empty line of the message should be shown, stacked one under another in order. One-line and two-line messages must look as they do today. A message with no text at all should simply show no tip, where today the page fails while opening.

The tip text comes from one localized string, AddSimpleMultifunctionMsg, which is split at "{0}" with empty pieces removed. The split itself puts no limit on the number of pieces. The limit comes afterwards: the code builds exactly two labels, tipTxt1 and tipTxt2, and reads only tipStrArr[0] and tipStrArr[1]. Anything from index 2 onward is never read, and nothing signals that text has been lost. A translator who adds a second marker because the sentence runs long in their language gets a page that looks finished but lacks the end of the instruction.

The fixed pair is awkward at the low end too. Element 0 is read with no length check, and the present comment admits that the message must provide at least one non-empty piece. Element 1 is checked, but the second label is created and added either way, so a one-piece message leaves an empty label in the body. Both oddities have the same cause as the lost third line: the number of labels is written into the code when it should follow from the message.

So I let the message decide. I loop over the pieces and create one label for each, with the same width, height, colour and centring as the two present labels. The first label sits at Application.GetRealHeight(1037), and each later one takes the Bottom of the label before it, which is how tipTxt2 is placed under tipTxt1 now. I keep a running lineY and do not multiply an index by the line height, because chaining on Bottom repeats the present placement exactly and avoids any rounding difference from scaling.

Adding a tipTxt3 behind another length check would be the smallest step, but it only moves the limit and copies the same block once more. Joining all the pieces into one tall label with newline characters is another option. That would depend on how NormalViewControl treats multi-line text and on its line spacing, and these lines establish neither, so it could shift the two-line layout that works today. Separate labels keep to what the page already relies on.

Take "A{0}B{0}C" as an example. The split gives three pieces. Under the present lines A appears at design height 1037, B appears directly below it, and C is dropped. Under the new lines A and B land in the same two positions and C follows at the Bottom of B. With a line height of 60, the three lines start at about 1037, 1097 and 1157 in design units, before scaling to the screen.

At the other end, take a message that is just "{0}", or an empty string. With RemoveEmptyEntries the array has length zero, so tipStrArr[0] throws an IndexOutOfRangeException while the page is being built. With the loop there is nothing to iterate, and the page opens with its picture and no tip. A one-piece message such as "A" still gives A at 1037. The empty second label is no longer added, but it carried no text, so the user should see no difference.

I move the tip lines into their own InitTipLines method, called from ShowForm right after InitMiddleFrame. The tips are attached to bodyFrameLayout and not to the picture frame, so they do not really belong in a method named for that frame. The call order keeps the labels added after the picture, as now. ShowForm keeps its signature and the class keeps its name. That matters because AddDeviceTypeListForm passes "PanelSimpleMultifunctionDirectionForm" as a string to AddMenuRow, so the page is probably opened by name. The comment at the top that speaks of two tip lines, and the one that says "A{0}B" splits into two lines, both need to describe the general rule.

Some behaviour I leave alone on purpose. A piece made only of spaces is not empty to the split, so it still takes up a line, and consecutive markers still collapse without leaving a gap. I also do not cap the number of lines. A very long message could run past the lower edge of the body, and how much room there is below the second line still has to be checked on a small screen. Even so, text that runs low is easier to notice in a translation review than text that vanishes.

A test should pin the label count and texts for zero, one, two and three pieces, including a message with doubled markers such as "A{0}{0}B", which must give two adjacent lines. It should also check that the first label's Y equals the scaled 1037 and that each later label's Y equals the Bottom of the one before it. The two-piece case is the one to compare most carefully with today's page, since it is the layout that must not move.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device guide for the simple multifunction panel. ShowForm sets the title, and
  * InitMiddleFrame draws the picture with two labels over it: the Setting text at the left and the
- * Connection text at the upper right. Two tip lines below the picture come from one localized
- * message split at "{0}".
+ * Connection text at the upper right. InitTipLines stacks the tip lines below the picture, one
+ * for each non-empty piece of a localized message split at "{0}".
  */
 using System;
 using Shared.Common;
@@ -17,6 +17,7 @@
             // The title is set before the body, which adds onto the existing bodyFrameLayout.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -54,28 +55,27 @@
             operationExplanation.TextSize = 10;
             operationExplanation.TextID = R.MyInternationalizationString.Connection;
             frame.AddChidren(operationExplanation);
+        }
 
-            // "A{0}B" splits into two lines. Pieces left empty by the markers are removed, so no
-            // blank line appears between them.
+        void InitTipLines()
+        {
+            // Every "{0}" in the message is a line break, so "A{0}B{0}C" gives three lines. Pieces
+            // left empty by the markers are removed, so no blank line appears between them. A
+            // message without any text gives no lines at all.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.AddSimpleMultifunctionMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // The message must provide at least one non-empty piece, since element 0 is read
-            // without a check.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // With only one piece this second line is still added, but shows nothing.
-            if (tipStrArr.Length > 1)
+            // The first line has a fixed position. Each further line starts where the one before
+            // it ends.
+            var lineY = Application.GetRealHeight(1037);
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = lineY;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                lineY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
